The polygon and modem-zone tests leave several behaviours unpinned. The polygon that has a name but no points is seeded, yet nothing ever picks it, modifies it or reads it back. The rule that names are read by index only until one is missing is stated in a comment and never exercised. The zone test writes Iridium changes but after the restart checks only SENS, so a lost Iridium write would pass unnoticed. The tests should cover these cases so that regressions in reading, writing or per-modem storage fail.

The test class works against a seeded unit file, `Polygons`, with two polygon names. Harbor has two vertices. Reef has only a name. The doc comment on that constant explains Reef's role: names are read by index from 0 until one is missing. Yet neither test ever selects Reef in `cbPolygonName`, so the no-points case is set up and then ignored. If reading a polygon with no `Points` setting produced a stray blank vertex row, or threw, nothing here would catch it.

The first test, `ModifiedPolygonIsWrittenAndNamedInTheZoneList`, checks the zone list right after `btnRead` and again after `btnPolyWrite`. After the restart it checks only the combo box items and Harbor's vertices. It never checks that the renamed polygon also reaches `lbModemZones` after a fresh read. It never checks that writing Harbor leaves Reef alone. It never checks the combo box before the modify, so the two lists are never shown to agree on a plain read. These are cheap assertions with the values already known: after the read both lists should be Harbor, Reef. After the restart they should be Harborx, Reef, and Reef should still show no vertices.

The second test, `EachModemKeepsItsTransmitZones`, has a real hole. Before the write, Iridium is switched to inside and given zones 0 and 1. SENS is switched to outside with zone 0. After `btnWrite`, the restart and `btnRead`, it checks only that the shown modem, SENS, reads outside with index 0. The Iridium half of the write is never read back. If the write skipped the modem not on screen, or wrote SENS's values under both names, the test would still pass. I want to click `rbModemIridium` after the restart. Then I assert that `gbIRIDIUM` is visible and `gbSENS` is not, that `rbTransmitInside` is checked, and that the selected indices are 0 and 1. That matches what the test already asserted before the write. The comment "SENS is the modem shown after a read" stays true, because the new lines come after the SENS checks.

For Reef itself, a separate test reads more clearly than stretching the first one. The first test is about a polygon with points, and its comment describes the one-minute carry. Reef has no coordinates, so by that same rule modifying it can only add the x to the name. That gives Reefx with no vertices. After `btnPolyWrite` the zone list should read Harbor, Reefx, again with no read in between. After a restart the combo box should hold Harbor, Reefx. Picking Reefx should show an empty vertex list, and picking Harbor should show its original two vertices unchanged. The interesting edge is the round trip. Before the write Reef had no `Points` setting at all. After it, the unit holds whatever the write stores for an empty point list. That has to read back as no rows, not as one blank row. `Assert.Empty(Vertices(gui))` pins exactly that.

The index rule deserves its own case. I extend `Polygons` with a `Polygon3.Name` of Shoal and a `Polygon3.Points` value, leaving Polygon2 absent. Reading should stop at the missing Polygon2. So `lbModemZones` and `cbPolygonName` both stay Harbor, Reef. Today nothing distinguishes a reader that stops at the first gap from one that scans further or collects every `Polygon*.Name` it finds. With the new case, a scanning reader would yield Harbor, Reef, Shoal and fail.

I also want the gap case to survive a polygon write. Modifying and writing Harbor in that file should give Harborx, Reef in the zone list, not pull Shoal in. A write path that rebuilt the list from every stored name would otherwise slip through. I pick Harbor and use `btnPolyModify` and `btnPolyWrite`, the same way the first test does.

I considered an alternative: a small helper for the selected zone indices, to shorten the repeated `SelectedIndices.Cast<int>()` expressions. It would touch existing assertions without adding coverage, so I leave them as they are. The new Iridium lines use the same `gui.Get<ListBox>("lbModemZones")` form as the last existing assertion. I also considered folding the Reef round trip into the first test. But after the restart that test already picks Harborx and checks shifted coordinates, and adding a second modify there would blur which write caused what.

Everything the new lines call is already used in this class. That covers `Gui` with a settings string, `Click`, `Pick`, `Restart`, `Checked`, `Get<T>` for `ListBox`, `ComboBox` and `Control`, and the local `Vertices` helper. `Assert.Empty` is plain xUnit. No import is needed, since `System.Linq` and `System.Windows.Forms` are already there. No existing assertion is dropped or loosened. Each change adds checks or adds a test.

Two concrete examples. With the seeded file, picking Reef today is never done. With the new lines it must give `Vertices(gui)` equal to an empty array. Then `btnPolyModify` and `btnPolyWrite` must give a zone list of Harbor, Reefx. In the gap case the input holds Polygon0, Polygon1 and Polygon3. A reader that stops at the first missing index gives Harbor, Reef. One that does not would give Harbor, Reef, Shoal, and the new assertion fails on the extra entry.

The per-modem expectations after the restart come straight from the earlier part of the same test. Iridium was last left at inside with 0 and 1 selected, and `btnWrite` reported "Success: Successful Write". So a correct unit must hand those back when Iridium is chosen after `btnRead`.

@@ -33,6 +33,10 @@
 			{
 				gui.Click("btnRead");
 				Assert.Equal(new[] { "Harbor", "Reef" }, gui.Get<ListBox>("lbModemZones").Items.Cast<string>());
+				Assert.Equal(new[] { "Harbor", "Reef" }, gui.Get<ComboBox>("cbPolygonName").Items.Cast<string>());
+				// Reef has a name but no points, so picking it shows no vertices.
+				gui.Pick("cbPolygonName", "Reef");
+				Assert.Empty(Vertices(gui));
 				gui.Pick("cbPolygonName", "Harbor");
 				Assert.Equal(new[] { "45\u00B030.2500'N 122\u00B005.0000'W", "45\u00B059.0000'N 122\u00B059.5000'W" }, Vertices(gui));
 				// The expected values show what modifying does: the name gains an x, and each
@@ -51,6 +55,55 @@
 				Assert.Equal(new[] { "Harborx", "Reef" }, gui.Get<ComboBox>("cbPolygonName").Items.Cast<string>());
 				gui.Pick("cbPolygonName", "Harborx");
 				Assert.Equal(new[] { "45\u00B031.2500'N 122\u00B006.0000'W", "46\u00B000.0000'N 123\u00B000.5000'W" }, Vertices(gui));
+				// A fresh read names the zones the same way, and Reef is untouched by Harbor's write.
+				Assert.Equal(new[] { "Harborx", "Reef" }, gui.Get<ListBox>("lbModemZones").Items.Cast<string>());
+				gui.Pick("cbPolygonName", "Reef");
+				Assert.Empty(Vertices(gui));
+			}
+		}
+
+		[Fact]
+		public void PolygonWithoutPointsIsModifiedByNameOnly()
+		{
+			using (Gui gui = new Gui(Polygons))
+			{
+				gui.Click("btnRead");
+				gui.Pick("cbPolygonName", "Reef");
+				Assert.Empty(Vertices(gui));
+				// With no coordinates to move, modifying only adds the x to the name.
+				gui.Click("btnPolyModify");
+				gui.Click("btnPolyWrite");
+				Assert.Equal(new[] { "Harbor", "Reefx" }, gui.Get<ListBox>("lbModemZones").Items.Cast<string>());
+
+				// Whatever the write stores for an empty point list must read back as no vertices
+				// rather than a blank row, and Harbor is left as it was.
+				gui.Restart();
+				gui.Click("btnRead");
+				Assert.Equal(new[] { "Harbor", "Reefx" }, gui.Get<ComboBox>("cbPolygonName").Items.Cast<string>());
+				gui.Pick("cbPolygonName", "Reefx");
+				Assert.Empty(Vertices(gui));
+				gui.Pick("cbPolygonName", "Harbor");
+				Assert.Equal(new[] { "45\u00B030.2500'N 122\u00B005.0000'W", "45\u00B059.0000'N 122\u00B059.5000'W" }, Vertices(gui));
+			}
+		}
+
+		[Fact]
+		public void PolygonNamesStopAtTheFirstMissingIndex()
+		{
+			// Polygon2 is missing, so Polygon3 is never read even though it has a name and points.
+			using (Gui gui = new Gui(Polygons +
+				"<Setting Name=\"Polygon3.Name\" Value=\"Shoal\" />" +
+				"<Setting Name=\"Polygon3.Points\" Value=\"45\u00B000.0000'N 122\u00B000.0000'W\" />"))
+			{
+				gui.Click("btnRead");
+				Assert.Equal(new[] { "Harbor", "Reef" }, gui.Get<ListBox>("lbModemZones").Items.Cast<string>());
+				Assert.Equal(new[] { "Harbor", "Reef" }, gui.Get<ComboBox>("cbPolygonName").Items.Cast<string>());
+
+				// Writing a polygon does not bring the unread one into the zone list.
+				gui.Pick("cbPolygonName", "Harbor");
+				gui.Click("btnPolyModify");
+				gui.Click("btnPolyWrite");
+				Assert.Equal(new[] { "Harborx", "Reef" }, gui.Get<ListBox>("lbModemZones").Items.Cast<string>());
 			}
 		}
 
@@ -93,6 +146,12 @@
 				// SENS is the modem shown after a read, and its switch to outside was written.
 				Assert.True(gui.Checked("rbTransmitOutside"));
 				Assert.Equal(new[] { 0 }, gui.Get<ListBox>("lbModemZones").SelectedIndices.Cast<int>());
+
+				// Iridium's switch to inside and its added zone were written as well.
+				gui.Click("rbModemIridium");
+				Assert.True(gui.Get<Control>("gbIRIDIUM").Visible && !gui.Get<Control>("gbSENS").Visible);
+				Assert.True(gui.Checked("rbTransmitInside"));
+				Assert.Equal(new[] { 0, 1 }, gui.Get<ListBox>("lbModemZones").SelectedIndices.Cast<int>());
 			}
 		}
 	}
